When a report is open, its previous and next buttons only move within the block of audit records currently loaded in the grid. On the last row of a block the user is told that the last record has been reached, even when further blocks match the filter, and the first row has the same problem in the other direction. Reviewing a long run of changes means closing the report, paging the grid and reopening it.

Navigation should continue into the neighbouring block, leaving the grid on that block, and the alerts should appear only at the real ends of the results.

The two navigation handlers decide where they are from the grid alone. BtSiguiente_Click compares rows[0] + 1 with gvConsulta.RowCount, and BtAnterior_Click compares rows[0] - 1 with zero. The comment beside the first check says that the grid holds only one loaded block, so both checks really find the edge of a block. The alerts they raise, MHaAlcanzadoElUltimoRegistro and MHaAlcanzadoElPrimerRegistro, speak of the last and first record, which is true only when the block happens to be at that end of the results.

Take 120 matching records in blocks of 50, with the first block loaded and row 49 selected. Today iSiguiente becomes 50, 50 >= 50 holds, the alert claims the last record and the focus goes back to 49, although 70 records follow. In the other direction, with iOffset at 50 and row 0 selected, iAnterior is -1 and the user is told this is the first record, although 50 records come before it.

The form already has what it needs to do better: iOffset says where the block starts, iBloqueRegistros how long it is, and iNumTotalRegistros how many records match. I want a small private method, CambiarBloque, that takes the wanted offset, refuses it when it equals the current one or lies at or past the total, and otherwise sets iOffset and calls CargarDatos. Both handlers ask it first and fall back to their present alert when it returns false. In the first example CambiarBloque(50) passes since 50 is below 120, the focus goes to row 0 of the new block, and the report reloads for the 51st record. From row 19 of the block at offset 100 the request is 150, which is refused, so the alert stays and is now correct.

I could instead load every matching row when the report opens and keep RowCount as the limit, but that gives up paging precisely where an audit table can be large. Rewording the alerts to speak of a block would be honest but would leave the user closing and reopening the report. Moving iOffset also keeps the grid and the report on the same record, so when the report closes the grid sits on the block last visited. That is a visible change, and I think it is the right one.

Going back needs a little more care than going forward. The target offset is Math.Max(0, iOffset - iBloqueRegistros), so at offset 0 it equals the current offset and is refused, which brings up the first-record alert. The row to focus is the one just before the old block start, so I keep that start in iInicioBloque and take its distance from the new offset, minus one. From offset 50 that gives row 49. If some path ever leaves the offset at 20, the block at 0 loads and the focus goes to row 19, so nothing is skipped. Limiting the distance by RowCount covers a block that comes back shorter than expected.

The data can change while the report is open. If the requested block returns no rows, focusing one and building its report would have nothing to work on, so CambiarBloque restores the earlier offset, loads that block again and returns false; the handler then puts the focus back on the row it came from. With newest-first order, records written in the meantime push older ones down, so the first row of the next block may repeat one already seen. I accept that, since ordinary paging over live data probably behaves the same way.

Two things still have to be checked by hand. CargarDatos probably shows the waiting form, which would now happen while the report dialog is open, and it should close cleanly without leaving the report behind another window. Any page indicator kept by the base form should also follow iOffset when it changes from here. The form is opened from the main window through its parameterless constructor, and nothing about that changes.

A test should pin down the middle of a block, where no reload happens, both crossings with the values above, and both real ends. A total of exactly 50 with blocks of 50 deserves its own case: from row 49 the requested offset is 50, 50 >= 50 refuses it, and the last-record alert appears without an empty block being loaded.

@@ -6,7 +6,8 @@
  * FrmFiltro.Filtros. CargarDatos counts the matching records and binds one block of rows built by
  * GetDatosTratados. GetDatosTratados adds text columns derived from each row, while the icon
  * columns are filled per row by the unbound-data handler. The report viewer's previous and next
- * buttons move the grid focus and reload the report through GetHTML.
+ * buttons move the grid focus, loading the neighbouring block when they pass either end of the
+ * current one, and reload the report through GetHTML.
  */
 #region Using
 
@@ -426,6 +427,26 @@
             // the report.
             CopiarXMLClipboard();
         }
+        /// <summary>
+        /// Loads the block that starts at nuevoOffset for the report navigation. It returns false,
+        /// with the current block still in the grid, when there is no such block or it has no rows.
+        /// </summary>
+        private bool CambiarBloque(int nuevoOffset)
+        {
+            if (nuevoOffset == iOffset || nuevoOffset >= iNumTotalRegistros)
+                return false;
+
+            int iOffsetPrevio = iOffset;
+            iOffset = nuevoOffset;
+            CargarDatos();
+            if (this.gvConsulta.RowCount > 0)
+                return true;
+
+            //El bloque ha quedado vacío, volvemos al anterior
+            iOffset = iOffsetPrevio;
+            CargarDatos();
+            return false;
+        }
         private void BtSiguiente_Click(object sender, EventArgs e)
         {
             // Repeats the one-valid-row check from Base_AbrirFicha before moving.
@@ -440,13 +461,20 @@
 
             //Cogemos el siguiente registro
             int iSiguiente = rows[0] + 1;
-            // The grid holds only the block loaded by CargarDatos, so navigation stops at its last
-            // row; with RowCount 50 and row 49 selected, 50 >= 50 shows the alert and focus stays
-            // on 49.
+            // The grid holds only the block loaded by CargarDatos, so after its last row the next
+            // block is loaded and its first row focused; the alert is shown only when no block
+            // follows, and focus then stays on the same row.
             if (iSiguiente >= this.gvConsulta.RowCount)
             {
-                Uc_MessageBox.Alert("tAtencion", "MHaAlcanzadoElUltimoRegistro", Uc_MessageBox.Tipo.Info);
-                iSiguiente = rows[0];
+                if (CambiarBloque(iOffset + iBloqueRegistros))
+                {
+                    iSiguiente = 0;
+                }
+                else
+                {
+                    Uc_MessageBox.Alert("tAtencion", "MHaAlcanzadoElUltimoRegistro", Uc_MessageBox.Tipo.Info);
+                    iSiguiente = rows[0];
+                }
             }
             // Focus moves before GetHTML runs, so the report reloads for the row that was just
             // focused.
@@ -474,11 +502,20 @@
 
             //Cogemos el anterior registro
             int iAnterior = rows[0] - 1;
-            // From row 0, iAnterior is -1, so the alert is shown and focus stays on row 0.
+            // From row 0, iAnterior is -1, so the previous block is loaded and the row just before
+            // the old block start is focused; in the first block the alert is shown instead.
             if (iAnterior < 0)
             {
-                Uc_MessageBox.Alert("tAtencion", "MHaAlcanzadoElPrimerRegistro", Uc_MessageBox.Tipo.Info);
-                iAnterior = rows[0];
+                int iInicioBloque = iOffset;
+                if (CambiarBloque(Math.Max(0, iOffset - iBloqueRegistros)))
+                {
+                    iAnterior = Math.Min(iInicioBloque - iOffset, this.gvConsulta.RowCount) - 1;
+                }
+                else
+                {
+                    Uc_MessageBox.Alert("tAtencion", "MHaAlcanzadoElPrimerRegistro", Uc_MessageBox.Tipo.Info);
+                    iAnterior = rows[0];
+                }
             }
             gvConsulta.FocusedRowHandle = iAnterior;
 
